When jitter is configured, the network simulator gives every packet a fully independent delay, so a packet sent later can arrive before an earlier one, and a duplicate can arrive before its original. Many real links delay packets in a queue and never swap them. Today nobody can test high jitter without also testing reordering.

Make it possible to ask for a simulator whose deliveries, duplicates included, come out in the order the packets were scheduled. Loss and duplication for a given seed must not change because of that choice, inactive conditions must still deliver at the entry time, and existing callers must see today's behaviour.

Each delivery time today is `sentAtMs + NextDelay()`, and `NextDelay` draws a fresh jitter value on every call. Nothing links one delivery to the one before it. As soon as the jitter spread is larger than the gap between two packets, the second can be given an earlier instant than the first. The copy of a duplicated packet has the same freedom, and the comment beside it says outright that it may arrive before the original.

That is a fair model of a network with several paths, but it ties two effects together. Someone who wants to know how the game copes with uneven arrival always gets reordering as well, and cannot tell which of the two caused a problem. Lowering the jitter until packets stop crossing is no answer, because it removes the very thing under test. So I want ordering as a choice made when the simulator is built, with the present behaviour as the default.

Take a one-way latency of 50 and a jitter of 10. Packet A enters at 0 and draws 0.75, which gives a delay of 55 and delivery at 55. Packet B enters at 2 and draws 0.25, which gives 45 and delivery at 47. Today B overtakes A by 8 ms. With order preserved, A still lands at 55 and B lands at the first representable instant after 55. A duplicate behaves the same way: an original sent at 100 and due at 155, with a copy drawn for 145, now has its copy held until just after 155.

The rule is to remember the last delivery handed out and never return anything at or before it. The drawn arrival becomes the earliest possible one, and the queue ahead may push it later. This does not accumulate: when a packet's own arrival is already past the last delivery, it gets exactly the time it would get today. As long as entry times do not go backwards, a held packet waits for an arrival that was itself bounded by latency plus jitter, so the extra wait stays within the jitter spread, apart from the tiny increments.

I could clamp to the last delivery and allow equal times, but then the order of two tied packets would depend on how the consumer's queue treats ties, and a priority queue does not necessarily keep insertion order. `Math.BitIncrement` makes each instant strictly later than the previous one at a cost far below any timer's resolution, so sorting by time alone is enough. Sorting the results afterwards is not an option either, since `Schedule` answers one packet at a time.

The random sequence deserves care. The delay has to be drawn in both modes, before the ordering rule is applied, so that loss, delay and duplicate checks keep consuming the same draws. The same seed then loses and duplicates the same packets either way, and two runs can be compared packet by packet. A dropped packet returns before any delivery time is computed, so it leaves the remembered instant alone and holds nobody back.

Inactive conditions keep returning `sentAtMs` unchanged in both modes. No delay is drawn there, so packets entering in time order leave in time order, and two packets entering at the same instant still share it. I say so in the comment rather than apply the strict rule to a path that promises the exact entry time. The remembered instant belongs to one simulator, which fits the proxy, where each direction has its own. The proxy and the tests build it from conditions and a seed, and an optional last parameter leaves those calls as they are.

A test should run the same conditions, seed and entry times through both modes, with jitter wide enough to cause crossings. It should check that the counts match for every packet, that the ordered times strictly increase across originals and copies, and that no ordered time is earlier than its unordered counterpart. It should also assert that the default mode really does cross at least once, since otherwise the ordered assertion proves little.

@@ -3,6 +3,9 @@
  * time of each delivery. All randomness comes from one seeded Random, drawn in order: loss, delay,
  * duplicate check, then a second delay. Outcomes therefore depend on the seed and on the order of
  * Schedule calls.
+ *
+ * By default the delays are independent, so jitter can reorder packets. A simulator built to preserve
+ * order makes the same draws, but holds each delivery until after the previous one, like a queue.
  */
 namespace Game.Net
 {
@@ -14,12 +17,21 @@
     {
         private NetworkConditions _conditions;
         private readonly Random _random;
+        private readonly bool _preserveOrder;
+
+        // Latest delivery time handed out; only kept up to date when order is preserved.
+        private double _lastDeliveryMs = double.NegativeInfinity;
 
         /// <param name="seed">Semente fixa: a mesma sequência de pacotes e instantes gera o mesmo destino.</param>
-        public NetworkSimulator(NetworkConditions conditions, int seed)
+        /// <param name="preserveOrder">
+        /// Se verdadeiro, o jitter atrasa mas não troca pacotes: as entregas, duplicados incluídos, saem pela
+        /// ordem das chamadas a <see cref="Schedule"/>. As perdas e os duplicados são os mesmos nos dois modos.
+        /// </param>
+        public NetworkSimulator(NetworkConditions conditions, int seed, bool preserveOrder = false)
         {
             _conditions = conditions;
             _random = new Random(seed);
+            _preserveOrder = preserveOrder;
         }
 
         /// <summary>
@@ -35,7 +47,8 @@
                 throw new ArgumentException("The span must hold at least 2 delivery times.",
                     nameof(deliverAtMs));
 
-            // Condição zero não toca no RNG: o pacote sai no instante em que entrou.
+            // Condição zero não toca no RNG: o pacote sai no instante em que entrou, com ou sem a ordem
+            // preservada, porque sem atraso sorteado não há trocas a evitar.
             if (!_conditions.IsActive)
             {
                 deliverAtMs[0] = sentAtMs;
@@ -48,16 +61,32 @@
                 return 0;
 
             // For example, OneWayMs 50, JitterMs 10 and a draw of 0.75 give a delay of 50 + 0.5 ×
-            // 10 = 55 ms, added to sentAtMs.
-            deliverAtMs[0] = sentAtMs + NextDelay();
+            // 10 = 55 ms, added to sentAtMs. With order preserved, that is the earliest arrival.
+            deliverAtMs[0] = NextDelivery(sentAtMs);
 
-            // The copy gets its own independent delay, so it may arrive before the original.
+            // The copy gets its own independent delay, so it may arrive before the original unless
+            // order is preserved.
             if (_random.NextDouble() * 100 < _conditions.DuplicatePercent)
             {
-                deliverAtMs[1] = sentAtMs + NextDelay();
+                deliverAtMs[1] = NextDelivery(sentAtMs);
                 return 2;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Instante da próxima entrega. Com a ordem preservada, é sempre posterior ao da entrega anterior.
+        /// </summary>
+        private double NextDelivery(double sentAtMs)
+        {
+            // Drawn in both modes, so preserving order never shifts the random sequence.
+            double arrivalMs = sentAtMs + NextDelay();
+            if (!_preserveOrder)
+                return arrivalMs;
+
+            // The next representable double avoids ties, so sorting by time alone keeps the order.
+            _lastDeliveryMs = Math.Max(arrivalMs, Math.BitIncrement(_lastDeliveryMs));
+            return _lastDeliveryMs;
         }
 
         /// <summary>Latência de um sentido, com o jitter sorteado em [-1, 1], nunca negativa.</summary>
